Loading a map's saved progress does not cope with a damaged save. An empty or cut-off file can be accepted as good, with leftover values standing in for the missing ones, and a negative location count passes as an empty save. When a load does fail partway, for example on a location this map does not have, the locations read before that point are already changed. LoadData should return false for all of these and leave completion flags and the progress counter as they were. Good saves must load exactly as today, with the file format unchanged.

LoadData pulls every field through stream.Read into one shared buffer and never looks at the number of bytes that come back. Stream.Read is allowed to return fewer bytes than asked for, and at the end of the file it returns zero without throwing. When that happens, the buffer still holds whatever the previous field put there, and BitConverter decodes those old bytes as if they had just been read.

The simplest case is an empty file. Assuming the buffer is freshly allocated, it starts as zeros, so numLocations decodes as 0, the loop does not run, and ProgressCounter is set to 0. Nothing throws, so result keeps its starting value of true. A map that had progress has its counter wiped, and the caller is told that the load went well.

A more telling case is a save with two locations, A completed and B not, that is cut just before the counter. After B's flag is read, the first byte is 0 and the next three are left over from the length 1 and the character before it, so they are 0 as well. The last read delivers nothing, the four bytes decode as 0, and the method ends with A marked completed and ProgressCounter at 0. With full reads enforced and the flags held back until everything is read, the same file stops at the counter with an EndOfStreamException, and neither A nor the counter is touched.

The second weakness is order. The present loop assigns Locations[name].Completed as soon as each flag is read. If a save holds A as completed followed by a name this map does not have, the dictionary lookup throws on the second entry, but A has already been set, and according to the comment there, setting it also bumps ProgressCounter. The catch takes over at that point, and the map is left half restored. So checking read lengths alone is not enough: a failure found late still leaves earlier changes behind.

I therefore want two things together: a small helper that either fills the requested bytes or throws, and a split between reading and applying. The flags go into a local list while the file is read, the counter goes into a local value, and only when both are complete do the assignments happen. The alternative of remembering the old flags and undoing them on failure looks worse, because the Completed setter has side effects on the counter, and a rollback would have to fight those too.

The helper loops instead of comparing one return value with the count, since a short read is not necessarily the end of the stream. Only a read of zero means that nothing more is coming. Throwing fits the method as it stands, because the body already sits in a try with a bare catch, and an unknown name relies on that route today. The catch presumably sets result to false, as the method's bool result suggests, so I need no second failure path.

The location count needs its own check. A count of -1 makes the present loop condition false at once, so the method goes straight to the counter and accepts the file as a save with no locations. I reject anything below zero with a FormatException. A count of zero stays valid, as a map without locations could legitimately produce it. A negative name length needs no extra test, because allocating the char array with it already throws, and after the split that also happens before anything is applied.

For the pending flags I keep a list of pairs rather than a dictionary. It preserves the file's order, and if a name were to appear twice, the later flag would still win, as it does now. Looking up the Location while reading, not while applying, is what makes an unknown name fail before any change. The counter must still be assigned after all the flags, so that it overrides the increments from the setter; the comments on that need to follow the assignments to their new position.

The public signature stays as it is. Campaign returns the result of CurrentMap.LoadData(stream) directly, so its callers will now see false for truncated files that used to come back as true. That is the intended difference, though how the code above Campaign reacts to false still has to be checked. The fields keep their widths of 4, 4, 2, 1 and 4 bytes and their order, so existing good saves are read the same way and the stream ends at the same position after a successful load.

A test should load a whole save and compare the flags and counter, then cut the same bytes at every shorter length and expect false with the map unchanged each time, including length zero. Further cases should cover a count of -1 and an unknown name placed after a known, completed one. The map in these tests should start with a nonzero ProgressCounter and at least one completed location, since otherwise a wiped counter would look just like an untouched one.

@@ -383,8 +383,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the first count bytes of the buffer, or throws if the stream ends before that.
+		/// Stream.Read alone may deliver fewer bytes and leave those of an earlier field in place.
+		/// </summary>
+		private static void ReadField(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				
+				if (read == 0)
+					throw new EndOfStreamException();
+				
+				total += read;
+			}
+		}
+
 		// Loads the given campaigns data for the progression counter as well as the completion data for the given locations
-		// and map
+		// and map. A save that ends early or does not fit this map gives false and leaves the flags and counter as they were.
 		public bool LoadData(FileStream stream)
 		{
 			bool result = true;
@@ -394,36 +413,52 @@
 			try
 			{
 				// Retreive Number of Saved Locations
-				stream.Read(bytes, 0, 4);
+				ReadField(stream, bytes, 4);
 				int numLocations = BitConverter.ToInt32(bytes, 0);
+				
+				// A negative count would otherwise pass as a save without locations.
+				if (numLocations < 0)
+					throw new FormatException("The saved location count is negative.");
+				
+				// Flags wait here until the whole save has been read, so a bad save changes nothing.
+				var savedFlags = new List<KeyValuePair<Location, bool>>();
 
 				for (int x = 0; x < numLocations; x++)
 				{
 					// Retreive Location Name
-					stream.Read(bytes, 0, 4);
+					ReadField(stream, bytes, 4);
 					int locationNameLength = BitConverter.ToInt32(bytes, 0);
 					char[] locationName = new char[locationNameLength];
 					
 					for (int y = 0; y < locationNameLength; y++)
 					{
-						stream.Read(bytes, 0, 2);
+						ReadField(stream, bytes, 2);
 						locationName[y] = BitConverter.ToChar(bytes, 0);
 					}
 					
 					string name = new String(locationName);
 					
 					// Retreive Location Completed Flag for this Save
-					stream.Read(bytes, 0, 1);
-					// Setting Completed bumps ProgressCounter, but the stored counter read
+					ReadField(stream, bytes, 1);
+					// A name unknown to this map throws here, before any location has been changed.
+					savedFlags.Add(new KeyValuePair<Location, bool>(Locations[name], BitConverter.ToBoolean(bytes, 0)));
+				}
+				
+				// Retreive Progression Flag
+				ReadField(stream, bytes, 4);
+				int savedProgress = BitConverter.ToInt32(bytes, 0);
+				
+				// The save is whole and fits this map, so apply it now.
+				foreach (var kvp in savedFlags)
+				{
+					// Setting Completed bumps ProgressCounter, but the stored counter assigned
 					// afterwards overwrites that.
-					Locations[name].Completed = BitConverter.ToBoolean(bytes, 0);
+					kvp.Key.Completed = kvp.Value;
 				}
 				
-				// Retreive Progression Flag
-				stream.Read(bytes, 0, 4);
-				// Must follow the location loop to override the increments made by the Completed
+				// Must follow the loop above to override the increments made by the Completed
 				// setter.
-				ProgressCounter = BitConverter.ToInt32(bytes, 0);
+				ProgressCounter = savedProgress;
 			}
 			catch
 			{
